Each modification solution draws its tooth profile error curve, but a designer who wants to know where that curve is worst has to read it off the plot by eye. Please have every solution report the highest and lowest points of its plotted error curve, with the value and the horizontal position of each, and the spread between the two values. The figures should be bindable like the existing ones, follow the curve whenever it is recalculated or redrawn, and be blank when there is no curve. Existing statistics, curves and axis behaviour must stay as they are.

The class already holds everything needed to answer the question. `ToothCurveError` carries the error curve as points, and `CalculateToothCurve` copies those points in order into `_toothCurveErrorLineSeries`. After that copy the method only rescales the two series. Nothing at that stage looks at the points themselves, so the place along the profile where the error is largest exists only as a shape on the screen.

There is a scalar `_maxError` field among the statistics, but a single number cannot carry a location, and I do not want to guess how each solution fills it. It may be an absolute value, or it may come from a different sampling. Redefining it would change a figure people already read, so I leave it alone and add separate figures that are defined purely by the drawn curve.

What I want is five read-only values: `ErrorCurvePeak` and `ErrorCurvePeakPosition`, `ErrorCurveValley` and `ErrorCurveValleyPosition`, and `ErrorCurveRange` as the difference of the two ordinates. Both ends matter, because an error curve can go below zero as well as above it, and the spread is what tells a designer how uneven the modified flank is. The position is simply the X of the point, in whatever unit the curve is plotted against.

The base class is the right home for this. Recommended, self-defined and theoretical solutions all derive from it and each supplies its own `CalculateToothCurveCore`. Asking each of them to find the extremes would repeat the same scan three times and invite them to drift apart. Here one scan runs after the core has filled the collections, and no subclass has to know about it.

I considered listening to `CollectionChanged` on `ToothCurveError` instead. That would raise a burst of notifications while the curve is being filled point by point, with half-built extremes passing through any binding. A single scan once the points are complete is quieter, and linear work over a list that has just been copied is negligible next to the redraw that follows.

The scan reads the series points rather than the observable collection. The series is what the user sees, so the figures and the picture cannot disagree. It also matters for the second way a curve gets redrawn: the self-defined solution calls `RefreshLineSeries` for both of its series. It probably changes the points just before doing so, and whether it writes the series, the collection or both should still be checked. Reading the series is correct as long as the plot itself is.

So `RefreshLineSeries` needs the scan as well, otherwise the figures would go stale after such a redraw while the curve moves. It receives either series, and only the error series matters here, so I compare the argument with `_toothCurveErrorLineSeries` by reference and leave the profile series alone. The scan comes before `InvalidatePlot(true)`, and that call stays as it is, so the axis ranges are still kept.

The empty case needs a deliberate answer. When the parameters report an error, the curves are cleared and the core is not run, so there are no points. Reporting zero would read as a perfect profile, which is the opposite of the truth. I make the values `double?` and let them become null, which a binding normally shows as blank. For that to happen the scan has to sit after the `HasError` block rather than inside it, next to the rescaling that also runs for empty series.

Take an error curve with the points (0, 0.002), (1, -0.001) and (2, 0.002). Under the present lines these three points reach the series, the axes are rescaled, and no position or spread is recorded anywhere in that step. With the new scan the peak is 0.002 at position 0, the valley is -0.001 at position 1, and the range is 0.003. The drawn curve is the same in both cases.

That example also shows the tie rule. The value 0.002 occurs at positions 0 and 2, and the strict comparisons keep the first one met. Since the points are copied in order, the answer is stable between recalculations with equal inputs. A perfectly flat curve follows the same rule: peak and valley are both the first point and the range is zero, which is distinct from the null of an absent curve.

NaN ordinates deserve care, because a plotted line can use them as a gap and a calculation can produce them. Every comparison with NaN is false, so if the first point were NaN and got accepted, no later point could displace it, and both extremes would stay NaN for the whole curve. I skip such points. If nothing but NaN points remain, the result is null, the same as for an empty curve.

For notification I follow the pattern of the other properties: a backing field and a setter that raises `OnPropertyChanged`. The setters are private, because these values are derived and a caller writing to them would only break the link with the curve. `ErrorCurveRange` has no field. It is computed from the other two, and subtraction on nullable values gives null when either side is missing.

Because the range depends on two properties, I raise its notification once, after both peak and valley are assigned. Raising it from each setter would let a listener briefly read a new peak against an old valley. The notifications come out on whichever thread runs the calculation, just as a notification raised from a subclass core would, so this probably introduces no new threading concern for the view.

A test should use a small subclass whose core fills in known points, and check the values above, including the first-of-equals position. It should then recalculate with parameters that report an error and expect all five values to be null, and cover a curve starting with NaN. One more case should alter the error series, call `RefreshLineSeries`, and see the figures follow, while the same call with the profile series raises no notification for them. The opening comment and the summary on `RefreshLineSeries` also need a few words so they stay accurate.

@@ -3,7 +3,8 @@
  * series it draws into, observable point collections for its profile and error curves, and
  * notifying fields for its error statistics and modification amounts. CalculateToothCurve clears
  * everything and, when the parameters report no error, lets the subclass fill both collections
- * through CalculateToothCurveCore. It then copies the points into the series and refits the axes.
+ * through CalculateToothCurveCore. It then copies the points into the series, records the highest
+ * and lowest points of the error curve, and refits the axes.
  * Subclasses can override the two JN properties to use a different JN value for each curve.
  */
 using System.Collections.ObjectModel;
@@ -51,6 +52,14 @@
 
         private bool _enable;
 
+        private double? _errorCurvePeak;
+
+        private double? _errorCurvePeakPosition;
+
+        private double? _errorCurveValley;
+
+        private double? _errorCurveValleyPosition;
+
         /// <summary>
         /// Both collections start empty and stay so until CalculateToothCurve runs.
         /// </summary>
@@ -157,6 +166,54 @@
         public ObservableCollection<Point> ToothCurve { get; }
 
         public ObservableCollection<Point> ToothCurveError { get; }
+
+        /// <summary>
+        /// Highest value of the plotted error curve, or null when there is no curve.
+        /// </summary>
+        public double? ErrorCurvePeak
+        {
+            get => _errorCurvePeak;
+            private set
+            {
+                _errorCurvePeak = value;
+                OnPropertyChanged(nameof(ErrorCurvePeak));
+            }
+        }
+
+        public double? ErrorCurvePeakPosition
+        {
+            get => _errorCurvePeakPosition;
+            private set
+            {
+                _errorCurvePeakPosition = value;
+                OnPropertyChanged(nameof(ErrorCurvePeakPosition));
+            }
+        }
+
+        /// <summary>
+        /// Lowest value of the plotted error curve, or null when there is no curve.
+        /// </summary>
+        public double? ErrorCurveValley
+        {
+            get => _errorCurveValley;
+            private set
+            {
+                _errorCurveValley = value;
+                OnPropertyChanged(nameof(ErrorCurveValley));
+            }
+        }
+
+        public double? ErrorCurveValleyPosition
+        {
+            get => _errorCurveValleyPosition;
+            private set
+            {
+                _errorCurveValleyPosition = value;
+                OnPropertyChanged(nameof(ErrorCurveValleyPosition));
+            }
+        }
+
+        public double? ErrorCurveRange => ErrorCurvePeak - ErrorCurveValley;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -178,6 +235,9 @@
                 _toothCurveErrorLineSeries.Points.AddRange(ToothCurveError.Select(p => new OxyPlot.DataPoint(p.X, p.Y)));
             }
 
+            // Runs for an empty series too, so the extremes of a previous curve do not linger.
+            UpdateErrorCurveExtremes();
+
             // Rescaling runs even when the series are empty.
             RescaleLineSeries(_toothCurveLineSeries);
             RescaleLineSeries(_toothCurveErrorLineSeries);
@@ -186,6 +246,42 @@
         protected abstract void CalculateToothCurveCore();
 
         /// <summary>
+        /// Finds the extremes among the points of the error series, so that they always match the
+        /// drawn curve. Of several equal extremes the first one is reported.
+        /// </summary>
+        private void UpdateErrorCurveExtremes()
+        {
+            OxyPlot.DataPoint? peak = null;
+            OxyPlot.DataPoint? valley = null;
+
+            foreach (var point in _toothCurveErrorLineSeries.Points)
+            {
+                // No comparison with NaN succeeds, so a leading NaN would hide all later points.
+                if (double.IsNaN(point.Y))
+                {
+                    continue;
+                }
+
+                if (!peak.HasValue || point.Y > peak.Value.Y)
+                {
+                    peak = point;
+                }
+
+                if (!valley.HasValue || point.Y < valley.Value.Y)
+                {
+                    valley = point;
+                }
+            }
+
+            ErrorCurvePeak = peak?.Y;
+            ErrorCurvePeakPosition = peak?.X;
+            ErrorCurveValley = valley?.Y;
+            ErrorCurveValleyPosition = valley?.X;
+            // The range depends on both values, so it is announced once both are set.
+            OnPropertyChanged(nameof(ErrorCurveRange));
+        }
+
+        /// <summary>
         /// 属性变更通知方法
         /// </summary>
         /// <param name="propertyName">属性名称</param>
@@ -197,9 +293,15 @@
 
         /// <summary>
         /// Redraws with updated data but, unlike RescaleLineSeries, keeps the current axis ranges.
+        /// For the error series the extremes of the curve are updated as well.
         /// </summary>
         protected void RefreshLineSeries(LineSeries lineSeries)
         {
+            if (ReferenceEquals(lineSeries, _toothCurveErrorLineSeries))
+            {
+                UpdateErrorCurveExtremes();
+            }
+
             lineSeries.PlotModel.InvalidatePlot(true);
         }
 
